When the target server is older than SQL Server 2005 (ServerVersion below 9), the parser still accepts FOR XML features that arrived with that release: PATH mode, an element name after RAW, TYPE, ROOT, XMLSCHEMA, and XSINIL or ABSENT after ELEMENTS. A query using them looks valid here and then fails on the server. Such input should no longer be accepted below version 9. The older forms, namely RAW without a name, AUTO, EXPLICIT, BINARY BASE64, XMLDATA and plain ELEMENTS, must parse as before, and nothing should change from version 9 upwards.

The rules for the tail of a FOR XML clause work out which positions a parse can reach, and today they do so without asking what server the statement is meant for. Alt4 follows token 233 whenever the lookahead allows it, and calls Opt9 after token 230 in every case. Opt12, Opt13 and Opt16 read 202 and then 236, 237 or 239, and Opt19 offers the choice in Alt5 at 241 or 242. None of these places looks at ServerVersion.

I read the tokens from the grammar they form. 230 with an optional bracketed string is RAW, and 233 is PATH. After the comma, 236 is TYPE, 237 with its optional string is ROOT, and 239 with its optional string is XMLSCHEMA. 241 and 242 are the two words allowed after ELEMENTS, XSINIL and ABSENT. This is inference from shape, so the numbers are worth checking against the scanner's token table. The shape fits FOR XML closely, though, and I see no other clause it fits.

Three comments argue against that reading: Opt12 carries "KEEPIDENTITY", Opt13 carries "CHECK_CONSTRAINTS" and Opt15 carries "FIRE_TRIGGERS". Those are bulk load hints, and CHECK_CONSTRAINTS never takes a bracketed string, while the rule that reads 237 goes straight on to Opt14 for one. They were probably carried over from a hint list. Since I am about to tie both Opt12 and Opt13 to a server version because they are TYPE and ROOT, I correct their two comments as well; otherwise the version check would make no sense to the next reader.

SQL Server 2000 knows RAW, AUTO and EXPLICIT with XMLDATA, ELEMENTS and BINARY BASE64. Everything I listed above came with SQL Server 2005, which is version 9, so the threshold is ServerVersion below 9. The forms the older server does understand need no change, and I leave their rules alone.

The delicate part is the way nodes. Each rule records a number for the decision it takes, and the code that later walks the chosen way probably reads one number per rule, in grammar order. If a rule simply did nothing on an old server, its number would be missing and every later decision would be read one step off. So a rule that cannot be taken must still record its skip decision, way node 0.

That is why I do not just wrap the lookahead test in a version condition inside the Opt rules. The rule tags a copy with node 0 and leaves ends to the lookahead test, which evidently drops the positions that do not match. Skipping the test would leave the untagged incoming positions in ends, and they would then sit beside the tagged copy when the two are merged. Instead, Opt12, Opt13, Opt16 and Opt19 tag ends with node 0 and return, right after the empty-list check. That is precisely the skip path, and it borrows no scratch list either.

Alt4 needs two different treatments. The 233 branch is one alternative among several, so a surrounding ServerVersion test is enough: when it is not tried, nothing goes into alt4_alt4 for it, and ends.MoveFrom(alt4_alt4) then replaces whatever the preceding CopyFrom put there. An alternative that never matches has no skip decision to record.

The 230 branch stays, because RAW itself is old; only the bracketed name is new. There I call Opt9 from version 9 on and otherwise record node 0 in its place. I prefer this to a check inside Opt9, because both version questions about the mode then sit together in Alt4. The list cannot sensibly be empty at that point, since the lookahead test for 230 has just passed and Expect has read that same token.

Take ServerVersion 8 and the tokens 230 203 string 204. At present the branch ends with two kinds of position: after 230 with node 0 for the skipped name, and after 204 with node 1 for the name taken. Under the new lines only the position after 230 with node 0 survives. The parse is left standing in front of 203, where nothing that may follow the mode can begin, so the statement should be refused there. With ServerVersion 9 both positions remain, as now.

A second case is 202 236 arriving at Opt12 with ServerVersion 8. Today the result holds the position before 202 with node 0 and the position after 236 with node 1. Afterwards it holds only the first, so TYPE is never read. If the tokens are 202 238 instead, Opt12 gives the position before 202 with node 0 under both versions of the lines, and the rule that reads XMLDATA still gets its chance.

Two limits are worth stating. A ServerVersion that is left at 0 would count as an old server, so a caller that never sets it would lose these options; whether that can happen has to be checked where the property is filled. Also, I do not try to police combinations such as XMLDATA together with XMLSCHEMA, which is a separate question from what the server release knows.

A test should run the same statements at versions 8 and 9. At 8, PATH, RAW with a name, TYPE, ROOT with and without a string, XMLSCHEMA, and ELEMENTS followed by XSINIL or ABSENT should each be refused, and at 9 each should pass. Just as important is a statement at version 8 that uses RAW, BINARY BASE64, XMLDATA and plain ELEMENTS together. It passes through every skipped rule, so a forgotten or doubled node 0 would show up there as a wrong decision further along.

@@ -703,7 +703,16 @@
 						AddWayNode(ends, 0);
 						Expect(ends, 230);
 
-						Opt9(ends);
+						// RAW takes an element name only from SQL Server 2005 on. Older servers keep
+						// just the skip path of Opt9, so its way node 0 is still recorded here.
+						if (ServerVersion >= 9)
+						{
+							Opt9(ends);
+						}
+						else
+						{
+							AddWayNode(ends, 0);
+						}
 
 						alt4_alt4.AddFrom(ends);
 					};
@@ -725,14 +734,19 @@
 					};
 
 					ends.CopyFrom(alt4);
-					if (CheckLAToken(ends, new int[]{233})) {
-						AddWayNode(ends, 3);
-						Expect(ends, 233);
-
-						Opt10(ends);
-
-						alt4_alt4.AddFrom(ends);
-					};
+					// PATH mode does not exist before SQL Server 2005, so this branch is not tried
+					// there.
+					if (ServerVersion >= 9)
+					{
+						if (CheckLAToken(ends, new int[]{233})) {
+							AddWayNode(ends, 3);
+							Expect(ends, 233);
+
+							Opt10(ends);
+
+							alt4_alt4.AddFrom(ends);
+						};
+					}
 
 					ends.MoveFrom(alt4_alt4);
 				}
@@ -840,11 +854,19 @@
 		}
 
 		/// <summary>
-		/// Optional part taken at 202, requiring 202 and then 236.
+		/// Optional part taken at 202, requiring 202 and then 236 (TYPE). With ServerVersion below
+		/// 9 only the skip path exists.
 		/// </summary>
 		protected void Opt12(WayPointList ends) {
 			if (ends.Count == 0)
 				return;
+			// TYPE came with SQL Server 2005. The skip decision is still recorded, so that the way
+			// nodes of the following rules keep their place.
+			if (ServerVersion < 9)
+			{
+				AddWayNode(ends, 0);
+				return;
+			}
 			WayPointList opt12 = Helpers.WayPointListCache.Get();
 			try
 			{
@@ -852,7 +874,7 @@
 				AddWayNode(opt12, 0);
 				
 				if (CheckLAToken(ends, new int[]{202})) {
-					// [ "," "KEEPIDENTITY" ]
+					// [ "," "TYPE" ]
 
 					AddWayNode(ends, 1);
 					Expect(ends, 202);
@@ -869,12 +891,18 @@
 		}
 
 		/// <summary>
-		/// Optional part taken at 202, requiring 202 and 237 and then allowing the bracketed string
-		/// of Opt14.
+		/// Optional part taken at 202, requiring 202 and 237 (ROOT) and then allowing the bracketed
+		/// string of Opt14. With ServerVersion below 9 only the skip path exists.
 		/// </summary>
 		protected void Opt13(WayPointList ends) {
 			if (ends.Count == 0)
 				return;
+			// ROOT came with SQL Server 2005; record the skip decision only.
+			if (ServerVersion < 9)
+			{
+				AddWayNode(ends, 0);
+				return;
+			}
 			WayPointList opt13 = Helpers.WayPointListCache.Get();
 			try
 			{
@@ -882,7 +910,7 @@
 				AddWayNode(opt13, 0);
 				
 				if (CheckLAToken(ends, new int[]{202})) {
-					// [ "," "CHECK_CONSTRAINTS" ]
+					// [ "," "ROOT" [ "(" string_literal ")" ] ]
 
 					AddWayNode(ends, 1);
 					Expect(ends, 202);
@@ -961,12 +989,18 @@
 		}
 
 		/// <summary>
-		/// Optional part taken at 202, requiring 202 and 239 and then allowing the bracketed string
-		/// of Opt17.
+		/// Optional part taken at 202, requiring 202 and 239 (XMLSCHEMA) and then allowing the
+		/// bracketed string of Opt17. With ServerVersion below 9 only the skip path exists.
 		/// </summary>
 		protected void Opt16(WayPointList ends) {
 			if (ends.Count == 0)
 				return;
+			// XMLSCHEMA came with SQL Server 2005; record the skip decision only.
+			if (ServerVersion < 9)
+			{
+				AddWayNode(ends, 0);
+				return;
+			}
 			WayPointList opt16 = Helpers.WayPointListCache.Get();
 			try
 			{
@@ -1051,12 +1085,19 @@
 		}
 
 		/// <summary>
-		/// The lookahead set is exactly the two tokens Alt5 tests, so Alt5 is entered only when one
-		/// of its branches can match.
+		/// The lookahead set is exactly the two tokens Alt5 tests (XSINIL and ABSENT), so Alt5 is
+		/// entered only when one of its branches can match. With ServerVersion below 9 only the
+		/// skip path exists.
 		/// </summary>
 		protected void Opt19(WayPointList ends) {
 			if (ends.Count == 0)
 				return;
+			// Before SQL Server 2005 ELEMENTS stands alone; record the skip decision only.
+			if (ServerVersion < 9)
+			{
+				AddWayNode(ends, 0);
+				return;
+			}
 			WayPointList opt19 = Helpers.WayPointListCache.Get();
 			try
 			{
